The overview strip beside the diff editor only reacts to the initial press. If someone holds the button and moves along the strip, nothing happens after the first jump, so scanning a long document for its coloured marks means clicking again and again. Pressing the left button and dragging should keep scrolling the document to the pointer's position until the button is released, even when the pointer drifts off the narrow strip. Positions beyond either end count as that end, and a drag that does not change the position should not repeat the request. A plain click must work as it does now.

Today the strip raises `ScrollRequested` from exactly one place, the press handler. It divides the pointer's Y by `Bounds.Height`, clamps the result to 0..1, invokes the event once and marks the press as handled. Nothing is remembered about the press, so later movement has nothing to act on. The strip looks like a scrollbar with a map on it, with `_viewportStart` and `_viewportEnd` kept for the visible range, and people expect to be able to drag along such a thing.

With a strip 400 pixels high, a press at Y 100 raises 0.25. If the user keeps the button down and moves to Y 300, the present code raises nothing more and the document stays at the first target. With dragging, the same gesture raises 0.25 on the press and 0.75 once the pointer reaches 300, with a value for each distinct position reported in between. A press released without movement still raises just the one 0.25.

I need two pieces of state. The first is which pointer is dragging, held as a nullable `IPointer` rather than a plain flag. On a touch screen a second finger could otherwise feed its movement into a drag started by the first, and the document would jump between the two. Comparing `e.Pointer` with the stored one settles that, and null naturally means no drag, since an event's pointer never equals null. If a second contact presses the strip, it takes over the drag, which matches the press already scrolling to the newest position.

The second piece is the last proportion sent. The strip is narrow, so sideways wobble is common, and past either end the clamp yields the same number for every movement. Moving to Y 460 on that 400 pixel strip gives 1.15, clamped to 1. Moving on to 480 gives 1 again, and I don't want to ask for the same scroll twice. Exact comparison of doubles is fine here, because the same Y over the same height produces the same result. If the strip is resized mid-drag the quotient changes, and raising the new value is then right. The comparison belongs only to movement: a fresh press always raises, so clicking the same spot after scrolling elsewhere still brings the document back.

Drifting off the strip is the case that would make a naive version annoying. I capture the pointer explicitly on the press, so movement keeps arriving when the cursor is over the editor or beyond the window edge. The platform probably captures for a pressed control anyway, but the drag depends on it, so I prefer to state it in the code. The alternative of acting on any movement over the strip while a button is down would stop at the edge, and would also start scrolling when a press made elsewhere happens to cross it.

Ending the drag needs two routes. A release by the dragging pointer clears the state and gives up the capture. Capture can also vanish without a release, for instance when another control takes it, so the capture-lost handler clears the state as well. Without that, plain hovering afterwards could keep scrolling the document. Releasing the capture may itself trigger that second handler, which is harmless because by then the stored pointer is already null.

The press handler does not check which button was used, so a right or middle press scrolls too. I keep that, and let only the left button begin a drag. The zero-height guard has to apply to movement as well, since the strip could collapse while the button is held, and the division would then produce a useless number. The proportion calculation moves into a small helper so that press and drag cannot disagree about clamping.

The diff window subscribes to `ScrollRequested` on both strips and feeds the visible range back through `UpdateViewport`. The event keeps its signature and its meaning, so those handlers need no change; they are simply called more often during a drag, and the outline probably follows the pointer as a result. Moves that belong to a drag are marked as handled, like the press, while the release is left to travel on. The comments that speak only of a click need to mention dragging.

A test should pin the press at 100 of 400 giving a single 0.25, then a move to 300 giving 0.75, then moves to 460 and 480 giving one 1 between them. It should also check that movement after a release or a lost capture raises nothing, that movement without a press raises nothing, and that a right press raises once and starts no drag.

@@ -2,7 +2,8 @@
  * Draws a proportional map of a diff beside the editor. Each changed line becomes a coloured bar
  * at its share of the strip height, and the visible range is outlined. SetData and UpdateViewport
  * store the state and repaint, and Render reads it. A pointer press turns the click height into a
- * 0..1 fraction for listeners.
+ * 0..1 fraction for listeners, and dragging with the left button keeps sending new fractions until
+ * the button is released or the pointer capture is lost.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Narrow strip beside a diff editor marking where the changes are in the whole document, with the
-/// visible part outlined; a click asks to scroll to that proportion of the document.
+/// visible part outlined; a click asks to scroll to that proportion of the document, and dragging
+/// with the left button keeps asking as the pointer moves.
 /// </summary>
 public class DiffOverviewStrip : Control
 {
@@ -23,8 +25,14 @@
     private int _lineCount;
     private double _viewportStart;
     private double _viewportEnd;
+    // The pointer that is dragging along the strip, or null when there is no drag.
+    private IPointer? _dragPointer;
+    private double _lastProportion;
 
-    /// <summary>Raised with the clicked position as a proportion (0..1) of the strip height.</summary>
+    /// <summary>
+    /// Raised with the clicked or dragged-to position as a proportion (0..1) of the strip height.
+    /// During a drag it is raised only when the proportion changes.
+    /// </summary>
     public event Action<double>? ScrollRequested;
 
     public void SetData(int lineCount, List<(int LineNumber, ChangeType ChangeType)> changes)
@@ -76,7 +84,53 @@
         // A zero-height strip would divide by zero.
         if (Bounds.Height <= 0)
             return;
-        ScrollRequested?.Invoke(Math.Clamp(e.GetPosition(this).Y / Bounds.Height, 0, 1));
+        // Any button scrolls on press, but only the left one starts a drag. The capture keeps the
+        // moves coming when the pointer leaves the narrow strip.
+        if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            _dragPointer = e.Pointer;
+            e.Pointer.Capture(this);
+        }
+        RequestScroll(GetProportion(e));
         e.Handled = true;
     }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        // The strip may have collapsed to zero height during the drag.
+        if (e.Pointer != _dragPointer || Bounds.Height <= 0)
+            return;
+        // Sideways moves and moves beyond either end give the same proportion again.
+        var proportion = GetProportion(e);
+        if (proportion != _lastProportion)
+            RequestScroll(proportion);
+        e.Handled = true;
+    }
+
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        if (e.Pointer != _dragPointer)
+            return;
+        _dragPointer = null;
+        e.Pointer.Capture(null);
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        // Without a release the drag would otherwise go on while the pointer only hovers.
+        if (e.Pointer == _dragPointer)
+            _dragPointer = null;
+    }
+
+    private double GetProportion(PointerEventArgs e) =>
+        Math.Clamp(e.GetPosition(this).Y / Bounds.Height, 0, 1);
+
+    private void RequestScroll(double proportion)
+    {
+        _lastProportion = proportion;
+        ScrollRequested?.Invoke(proportion);
+    }
 }
